In the customization form's column list, the highlight belongs to the selected item only. Moving the mouse over the headers changes nothing, so users get no hint of which column a press would pick up. Please add an opt-in public setting on the list box, HotTrackColumns, off by default. When it is on, the column under the mouse is highlighted. The highlight returns to the selected item when no column is under the mouse, when a key is pressed, and while a column is held pressed. With it off, the list must look and behave as it does today.

GetColumnInfo builds the header information for one item, and its MouseOver flag is computed as this.SelectedIndex == index. Despite its name, the flag has nothing to do with the mouse: it says whether the item is selected. The list box painter calls GetColumnInfo for the item it draws and hands the result to the tree list's painter, so whatever MouseOver says is probably what decides the header's hot look.

The mouse side confirms the gap. OnMouseMove calls the base method and then forwards the converted arguments to TreeHandler. Nothing there remembers which column is under the cursor or asks for a repaint of an item. A user who sweeps over the headers therefore sees one fixed highlight, although these headers are meant to be picked up and dragged.

Making MouseOver follow the mouse for everyone would be the shortest route, but it would change the appearance of every existing customization form, and the selected item is today's visible anchor for keyboard use. I prefer an opt-in property, HotTrackColumns, with a default of false. The owning form creates the list box, so it or a derived form can turn the property on; nothing changes for code that does not ask for it.

With the option on, I still do not want to lose the selection mark altogether. If the flag were simply "this is the column under the mouse", a list with the cursor elsewhere would show no highlight at all, and arrow keys would move an invisible selection. So there is one highlight with two possible owners: the hot column when there is one, and the selected item otherwise. A null hot column means the selection owns it.

That rule also gives the compatibility guarantee cheaply. IsHighlighted compares columns only when hotColumn is not null, and otherwise returns the same index comparison as now. While HotTrackColumns is false, UpdateHotColumn returns before it can store anything, and every other call passes null, so hotColumn stays null and MouseOver has the value it has today for every index.

Take three columns with the selection on index 0 and the cursor moving onto index 2. At present GetColumnInfo(0) reports MouseOver true and GetColumnInfo(2) reports false, wherever the cursor is. With the option on, the move stores the column at index 2, so GetColumnInfo(0) reports false and GetColumnInfo(2) reports true. When the cursor leaves the control, hotColumn goes back to null and the two answers swap back.

The flag alone is not enough, because the items have to be repainted when the owner changes. SetHotColumn invalidates the highlighted column before the change and again after it. In the example, the first call covers index 0, which owns the highlight through the selection, and the second covers index 2. On leaving, the same two calls cover index 2 and then index 0. I need no separate case for moving between null and a column.

I reuse InvalidateItem for this, since the form already calls it with its pressed column and it returns at once for null. That null return matters when nothing is selected: GetColumnByIndex turns an index below zero or past the end into null, so an empty selection leads to no repaint instead of a bad lookup. SetHotColumn also returns early when the column has not changed, so moves within one header cause no extra painting.

The hit test has its own small trap. While a button is held, the mouse can be captured and moves can carry points outside the list. GetColumnByPoint checks ContainsPoint first and treats anything outside the content rectangle as no column, and only then asks IndexFromPoint. I look the column up directly and do not go through GetColumnInfoByPoint, because that would lay out a whole header on every mouse move just to read its column.

Pressing needs care, as the pressed column gets its own style in GetColumnInfo. OnMouseDown clears the hot column once it knows the press is on an item, before PressedColumn is assigned. UpdateHotColumn then does nothing while PressedColumn is set, so a drag across the list does not light up other headers. The base mouse handling has probably already selected the pressed item, so the fallback highlight should land on that same column.

Clearing at the press also helps with the end of a drag. If the column is dropped into the tree list, it probably leaves Items; a hot reference kept through the drag would then match no item and nothing would be highlighted. With hotColumn already null, the selection carries the mark, and the next move after the release picks up whatever lies under the cursor. A column removed from the list by other code while hot can still cause that brief gap, but the next mouse move, a key or leaving the control ends it.

The keyboard is the other case where the two owners compete. If the cursor rests on index 2 and the user presses the down arrow, the selection moves but the highlight would stay under the mouse. OnKeyDown therefore clears the hot column right after the base call, by which time the selection has probably moved, so the second invalidation covers the new item. The Escape branch follows unchanged and still reaches the handler first.

Two behaviours are deliberate limits. Turning the option on does not look up the cursor at once; tracking starts with the next move, which avoids lighting a header that another window may cover. Turning it off clears the hot column first, so the highlight goes back to the selection and both items are repainted. Scrolling without a mouse move leaves the highlight with its column and not with its row, which should correct itself on the next move.

Tests should pin the default first: with HotTrackColumns untouched, MouseOver is true only for the selected index, even after mouse moves. With it on, they should cover a move onto another item, a move to empty space, leaving the control, a key press while hot, moves during a press, and switching the option off while a column is hot. I also want to check by eye that the old and new headers both repaint in a scrolled list. The summary on GetColumnInfo needs new wording, since it says that MouseOver reflects the selected item.

@@ -26,6 +26,10 @@
 	[ToolboxItem(false)]
 	public class TreeListCustomizationListBox : ListBoxControl, IToolTipControlClient {
 		TreeListCustomizationForm form;
+		// The column under the mouse while HotTrackColumns is on. Null means that the selected item
+		// carries the highlight.
+		TreeListColumn hotColumn = null;
+		bool hotTrackColumns = false;
 		public TreeListCustomizationListBox(TreeListCustomizationForm form) {
 			this.form = form;
 			// Registration here pairs with the removal in Dispose, so the tooltip controller never
@@ -52,6 +56,9 @@
 			if((e.Button & MouseButtons.Left) == 0) return;
 			ColumnInfo info = GetColumnInfoByPoint(new Point(e.X, e.Y));
 			if(info != null) {
+				// A press hands the highlight back to the selected item. Moves do not take it again
+				// while PressedColumn is set.
+				SetHotColumn(null);
 				// PressedColumn is set before the handler runs, so the handler can already see
 				// which column is being dragged.
 				this.PressedColumn = info.Column;
@@ -59,8 +66,14 @@
 			}
 		}
 
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave (e);
+			SetHotColumn(null);
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove (e);
+			UpdateHotColumn(new Point(e.X, e.Y));
 			// Moves and releases are forwarded even when the press was not on an item, so the
 			// handler sees every move of a drag that started here.
 			TreeHandler.OnMouseMove(GetTreeListMouseArgs(e));
@@ -74,6 +87,9 @@
 		
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
+			// Keys can move the selection, so the highlight returns to it even if the mouse still
+			// rests on another column.
+			SetHotColumn(null);
 			if(e.KeyData == Keys.Escape) {
 				// Escape goes to the handler first, then the editor is closed.
 				this.TreeHandler.OnKeyDown(e);
@@ -84,13 +100,14 @@
 		/// <summary>
 		/// index is an absolute Items index, but VisibleItems holds only the rows on screen, so it
 		/// is offset by TopIndex. The index must therefore be visible. MouseOver reflects the
-		/// selected item, and the pressed column gets the "PressedColumn" style.
+		/// selected item, or the column under the mouse if HotTrackColumns is on and there is one.
+		/// The pressed column gets the "PressedColumn" style.
 		/// </summary>
 		public ColumnInfo GetColumnInfo(int index) {
 			TreeListColumn column = Items[index] as TreeListColumn;
 			ColumnInfo info = new ColumnInfo(column);
 			info.Bounds = ((BaseListBoxViewInfo.ItemInfo)ViewInfo.VisibleItems[index - this.TopIndex]).Bounds;
-			info.MouseOver = this.SelectedIndex == index;
+			info.MouseOver = IsHighlighted(index, column);
 			int x = info.Bounds.Left;
 			this.TreeList.ViewInfo.CalcColumnInfo(info, ref x);
 			if(column == this.PressedColumn) {
@@ -103,6 +120,58 @@
 			int index = IndexFromPoint(pt);
 			if(index == -1) return null;
 			return GetColumnInfo(index);
+		}
+
+		/// <summary>
+		/// When on, the highlight follows the mouse over the columns and falls back to the selected
+		/// item while no column is under the mouse, after a key press and during a column press.
+		/// When off, which is the default, only the selected item is highlighted. Tracking starts
+		/// with the first mouse move after the option is turned on.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HotTrackColumns {
+			get { return hotTrackColumns; }
+			set {
+				if(hotTrackColumns == value) return;
+				SetHotColumn(null);
+				hotTrackColumns = value;
+			}
+		}
+
+		private void UpdateHotColumn(Point pt) {
+			// Other columns must not light up while a pressed column is dragged across the list.
+			if(!HotTrackColumns || this.PressedColumn != null) return;
+			SetHotColumn(GetColumnByPoint(pt));
+		}
+
+		private void SetHotColumn(TreeListColumn column) {
+			if(hotColumn == column) return;
+			// The highlight moves from one item to another, so both are repainted. Either of them
+			// can be the selected item.
+			InvalidateItem(GetHighlightedColumn());
+			hotColumn = column;
+			InvalidateItem(GetHighlightedColumn());
+		}
+
+		private TreeListColumn GetHighlightedColumn() {
+			if(hotColumn != null) return hotColumn;
+			return GetColumnByIndex(this.SelectedIndex);
+		}
+
+		private bool IsHighlighted(int index, TreeListColumn column) {
+			if(hotColumn != null) return column == hotColumn;
+			return this.SelectedIndex == index;
+		}
+
+		private TreeListColumn GetColumnByPoint(Point pt) {
+			// A captured mouse can report points outside the list box.
+			if(!ContainsPoint(pt)) return null;
+			return GetColumnByIndex(IndexFromPoint(pt));
+		}
+
+		private TreeListColumn GetColumnByIndex(int index) {
+			if(index < 0 || index >= Items.Count) return null;
+			return Items[index] as TreeListColumn;
 		}
 
 		internal void InvalidateItem(TreeListColumn col) {
